When the level-complete celebration starts, the music snaps from full volume to 0.2 in a single step, and it snaps back to full at the moment the next state takes over. Both jumps are audible and sound like glitches in what should be a smooth sequence. The music should instead fade down as the celebration begins and rise again towards its end, so that it is already back at full volume when the caller's state resumes. The length of the celebration and its steps must stay as they are, and the music must never be left quiet afterwards.

The celebration touches the music in exactly two places. The constructor fetches the "Music" category and calls SetVolume(0.2f), and the StateDelay branch, once mElapsedStateTime is above 2000, fetches the category again and calls SetVolume(1f) just before returning mResumeState. Nothing happens in between, so the player hears one hard cut down and one hard cut up. The second cut falls on the very frame in which the next state takes over, which is where a jump is most noticeable.

The volume therefore has to move a little every frame, and Update is the natural place for that, because it already adds _deltaTime to mElapsedStateTime. The comment there takes 1000 as one second, so I can express fade lengths in the same milliseconds. I choose 500 for the fade down, because the music should get out of the way quickly at the start. I choose 1000 for the rise, which can be slower because it happens during the closing wait.

The obvious way is to compute the volume directly from mElapsedStateTime, but that field is zeroed on every transition. A fade down based on it would restart or jump if the first step ended before the fade did. Stretching the fade over a known sub-state would tie it to timing that has nothing to do with the music. So I keep the current volume in its own field and move it towards a target by an amount proportional to the frame's delta. A transition in the middle of the fade then changes nothing.

The target depends on only one question: whether we are in the last stretch of StateDelay. The rise begins when mElapsedStateTime passes StateDelayTime minus MusicFadeUpTime, which is 1000 with the values I pick. I give the existing 2000 limit a name because the fade start and the end of the state must agree. If someone later shortens the wait, the rise shifts with it instead of being cut off, provided the wait stays at least as long as the rise.

With frames of 16, the present code has the volume at 0.2 as soon as the constructor has run. Under the new code the range is 0.8 and each frame lowers the volume by 0.8 * 16 / 500, which is 0.0256. The first Update gives 0.9744, the thirty-first about 0.2064, and the thirty-second is clamped at 0.2. The drop is spread over roughly half a second.

For the other end, take frames of 10 inside StateDelay. At an elapsed time of 1500 the present code still holds 0.2. The new code starts rising on the frame that reaches 1010 and adds 0.008 per frame, so after fifty frames it stands at 0.6. The state returns on the frame that reaches 2010, and by then the rise is complete and clamped at 1, whereas today that same frame jumps from 0.2 to 1.

Uneven frames deserve a check. The frame that crosses the start of the rise contributes its whole delta, so the total fade time is never less than the time elapsed beyond that point. When the state ends, that is more than 1000, enough to cover the full range. A single hitch of 2500 arriving at the start of StateDelay simply clamps to 1. Rounding could still leave the value a hair short of full, so I keep an explicit SetVolume to full volume right before mResumeState is returned. The caller gets what it gets today.

The fade needs a starting level, and I take that to be full volume. The present code restores to 1 unconditionally, so it already treats 1 as the normal level. If something else in the game runs the music at a lower level, the first Update would lift it briefly before the fade takes it down, and that still has to be checked. One timing difference is intentional: constructing the state no longer lowers the music by itself, and the lowering begins with the first Update.

The constructor's signature is untouched, so LevelRunningState, which builds this state around a LevelLoadingState, needs no change. The condition for leaving StateDelay is still a strict comparison against 2000, so the sequence lasts as long as before. The category is now fetched once and held in a field, since it is used every frame. I use MathHelper for the clamping because the constructor's own namespace imports already cover it. The header comment also has to change, since it says the constructor lowers the music.

A test should pin down that the volume only ever falls until it reaches 0.2, that it stays there until StateDelay has run for more than 1000, that it then only rises, and that it is exactly full when the resume state is returned. A run with one very large delta should confirm that it never leaves the range from 0.2 to 1. That probably needs some way to observe the volume, as AudioCategory offers only a setter, so listening to the transition in the game remains worthwhile.

@@ -2,10 +2,11 @@
  * Plays the level-complete celebration as a timed sequence and then hands control to a state
  * supplied by the caller. The constructor freezes the scene around the human player: it aims the
  * follow camera, pauses ghost and NPC animation, stops the player's cue, turns them and starts the
- * celebrate clip. It also shows the energy sphere and lowers the music. Each Update advances
+ * celebrate clip. It also shows the energy sphere and readies the music fade. Each Update advances
  * effects, cameras and graphics with physics skipped and moves through the sub-states. Every
- * transition zeroes the elapsed time, so each threshold counts from the previous step. The last
- * step restores the music volume and returns the resume state.
+ * transition zeroes the elapsed time, so each threshold counts from the previous step. The music
+ * fades down from the first Update and back up during the end of the last step, which then returns
+ * the resume state with the music at full volume.
  */
 using BELRAVEL;
 using BELRAVEL.Content;
@@ -38,6 +39,26 @@
 
         private SubState mSubState;
 
+        private const float MusicFullVolume = 1f;
+        private const float MusicCelebrateVolume = 0.2f;
+
+        // All times are in milliseconds.
+        private const float MusicFadeDownTime = 500f;
+        private const float MusicFadeUpTime = 1000f;
+
+        /// <summary>
+        /// Length of the last sub-state. The music starts to rise MusicFadeUpTime before its end.
+        /// </summary>
+        private const float StateDelayTime = 2000f;
+
+        private AudioCategory mMusicCategory;
+
+        /// <summary>
+        /// Current music volume, kept apart from the elapsed time so a fade runs on across
+        /// sub-state transitions.
+        /// </summary>
+        private float mMusicVolume;
+
         /// <summary>
         /// Steps run strictly in declaration order, and only Update advances them, one step per
         /// transition.
@@ -126,11 +147,11 @@
             ref Vector4 sphereColor = ref sphereModel.BindMaterial("ABShield", "Aiden_Shield")[0];
             sphereColor = new Vector4(1f, 1f, 1f, 0.4f);
 
-            // Lower the music volume
+            // Prepare the music fade
             SoundManager soundManager = _parent.mParent.mSoundManager;
-            AudioCategory musicCategory = soundManager.mAudioEngine.GetCategory("Music");
-            // Music drops to 0.2 for the celebration, and the final sub-state sets it back to 1.
-            musicCategory.SetVolume(0.2f);
+            mMusicCategory = soundManager.mAudioEngine.GetCategory("Music");
+            // The fade is taken to start from full volume; Update lowers it from here.
+            mMusicVolume = MusicFullVolume;
         }
 
         public override GameState<LevelState> Update(ref float _deltaTime)
@@ -159,6 +180,8 @@
             // The thresholds below are compared against the summed deltas; 1000 is one second, so
             // deltaTime is taken to be in milliseconds.
             mElapsedStateTime += _deltaTime;
+            FadeMusic(_deltaTime);
+
             PlayerManager playerManager = context.GetManager<PlayerManager>();
             Player player = playerManager.GetPlayer(PlayerTypes.Human);
 
@@ -234,12 +257,11 @@
                 mSubState = SubState.StateDelay;
                 mElapsedStateTime = 0;
             }
-            else if (mSubState == SubState.StateDelay && mElapsedStateTime > 2000f)
-            {
-                SoundManager soundManager = parent.mParent.mSoundManager;
-                AudioCategory musicCategory = soundManager.mAudioEngine.GetCategory("Music");
-                // Music returns to full volume before the caller's state resumes.
-                musicCategory.SetVolume(1f);
+            else if (mSubState == SubState.StateDelay && mElapsedStateTime > StateDelayTime)
+            {
+                // The fade has finished by now; this makes the volume exactly full before the
+                // caller's state resumes.
+                mMusicCategory.SetVolume(MusicFullVolume);
 
                 return mResumeState;
             }
@@ -247,5 +269,27 @@
             // The state stays current until the active step's condition is met.
             return this;
         }
+
+        /// <summary>
+        /// Moves the music volume linearly towards the celebration volume, or back towards full
+        /// volume once the last sub-state nears its end.
+        /// </summary>
+        private void FadeMusic(float _deltaTime)
+        {
+            float volumeRange = MusicFullVolume - MusicCelebrateVolume;
+
+            if (mSubState == SubState.StateDelay && mElapsedStateTime > StateDelayTime - MusicFadeUpTime)
+            {
+                mMusicVolume += volumeRange * _deltaTime / MusicFadeUpTime;
+                mMusicVolume = MathHelper.Min(mMusicVolume, MusicFullVolume);
+            }
+            else
+            {
+                mMusicVolume -= volumeRange * _deltaTime / MusicFadeDownTime;
+                mMusicVolume = MathHelper.Max(mMusicVolume, MusicCelebrateVolume);
+            }
+
+            mMusicCategory.SetVolume(mMusicVolume);
+        }
     }
 }
